Previewing a wheel in the garage locks the partition and variant selectors until the disk swap animation finishes. If the old or new disk has nothing to animate, or its transform disappears partway, the swap just stops: the selectors stay locked for good, the old disk is left behind and the new one stays wherever it was last placed. A swap should always end cleanly, with the new disk seated, the old disk gone and the selectors usable again. A preview whose model only arrives after the toolkit is closed should not keep listening to the car either.

The swap in VariantChanged has two ways to end, and only one of them tidies up. When progress passes 1.0, the new disk is put at zero, car.changedDisk[1] is destroyed, the routine is removed, a sound plays, and partitionSelector, diskVariantSwitcher and _locked are all released. When newTrans or oldTrans is null, the tick only removes the routine and returns. By then the locks have normally been taken, and nothing else in the swap gives them back.

The missing-transform case is one the code itself expects, since it checks for it on every tick. Both transforms come from Find("hide"), which returns null when a disk model has no child of that name. A transform also compares equal to null once its object is destroyed, so the same exit can be taken halfway through a swap that began normally. I do not know that any shipped wheel lacks the child, but the branch exists for that situation and leaves the player stuck in it.

Take an old disk without a "hide" child and a new disk that has one. Today wheelLoaded enables the routine and moves the new disk to the start of the curves, then the first tick sees oldTrans == null and quits. _locked stays true, both selectors stay true, disk 1 still exists and the new disk remains at the curves' start instead of on the axle. With the change, that same tick sets the new disk's local position to Vector3.zero, destroys disk 1 and sets all three flags to false.

The opposite case, a new disk without the child, is slightly worse today. wheelLoaded writes newTrans.localPosition straight after the lookup, so it throws inside the onModelReady callback, after the routine has already been enabled. The next tick then leaves through the silent exit with everything locked. I want the handler to place the disk only when there is a transform to place, and let the tick close the swap. One side effect is that the elementOut sound now plays in this case, because the handler reaches it.

The simplest repair would be copying the three unlock assignments into the early exit, but that still forgets the stranded new disk and the leftover old one, and it keeps two endings that can drift apart again. I prefer a single local finishSwap that both exits call. It belongs inside VariantChanged rather than on the class, because it works on the transforms and the routine of one particular swap, which the lambdas already capture. The elementSet sound stays with the completed animation only, since a swap that never moved anything has no landing to announce.

finishSwap cannot simply read car.changedDisk[1] as the normal ending does now. The early exit can also be reached after a preview that found no kept disks, if the model becomes ready while the temporary model is being written, and then the array may be null. So I remember the disk in oldDisk at the moment the swap takes the locks, and destroy only that. If it was never set, there is nothing to destroy. In an ordinary swap it is the same object whose child is being animated, so the completed path gives the same result as before.

The handler has one more loose end. When removed is true it returns before unsubscribing, so it stays attached to the suspension and runs again at each later model load, holding on to a closed toolkit. Unsubscribing first closes that, and a removed toolkit still does nothing further. A model that never becomes ready at all would still hold the lock. That is a loading failure rather than a swap ending badly, and I leave it alone.

Tests should pin down a missing child on the old disk, a missing child on the new disk, and an old transform destroyed mid-swap. Each should end with locked false, both selectors unlocked and the old disk destroyed, and with the new disk at zero wherever it has a transform. A fully animated swap should still finish that way and play its elementSet sound, and a model arriving after removal should leave no handler subscribed.

@@ -190,6 +190,23 @@
 			// contact point on every animation tick.
 			var force = Vector3.up * car.physic.suspensionPhysic[suspensionIndex].currentStiffness * 5.0f;
 			LanteTra.UpdatableObject flyawayRoutine = null;
+			UnityEngine.Object oldDisk = null;
+
+			// Every end of the swap goes through here. The new disk rests at zero, the old disk is
+			// destroyed and the selectors unlock, whether or not the animation could run.
+			Action finishSwap = ()=>
+			{
+				LanteTra.Application.RemoveUpdatableObject(flyawayRoutine);
+
+				if(newTrans != null)
+					newTrans.localPosition = Vector3.zero;
+				if(oldDisk != null)
+					UnityEngine.Object.Destroy(oldDisk);
+
+				partitionSelector.locked = false;
+				diskVariantSwitcher.locked = false;
+				_locked = false;
+			};
 
 			bool inited = false;
 			float progress = 0.0f;
@@ -203,7 +220,8 @@
 
 				if(newTrans == null || oldTrans == null)
 				{
-					LanteTra.Application.RemoveUpdatableObject(flyawayRoutine);
+					// There is nothing left to animate, so the swap ends at once and silently.
+					finishSwap();
 					return;
 				}
 
@@ -215,20 +233,13 @@
 
 				if(progress > 1.0f)
 				{
-					// When the animation ends, the new disk rests at zero, the old disk is
-					// destroyed, a random sound plays and the selectors unlock.
-					newTrans.localPosition = Vector3.zero;
-					UnityEngine.Object.Destroy(car.changedDisk[1]);
-					LanteTra.Application.RemoveUpdatableObject(flyawayRoutine);
+					// A completed animation also plays a random sound for the disk being set.
+					finishSwap();
 
 					string s = "shared.styling_elementSet_"+UnityEngine.Random.Range(0, 2);
 					float vol = UnityEngine.Random.Range(0.2f, 0.3f);
 					float pitch = UnityEngine.Random.Range(0.85f, 1.15f);
 					LanteTra.UI.SoundManager.PlayIntarface(s, vol, false, 0, pitch, false);
-
-					partitionSelector.locked = false;
-					diskVariantSwitcher.locked = false;
-					_locked = false;
 				}
 			}, -1.0f);
 
@@ -236,17 +247,19 @@
 
 			wheelLoaded = (SuspensionVisual s)=>
 			{
-				// Once the toolkit is removed, this returns before unsubscribing. Otherwise it
-				// unsubscribes itself, starts the routine and places the new disk's "hide" child
-				// at the curves' start.
+				// This unsubscribes itself first, so a removed toolkit does not stay attached to
+				// the car. If the toolkit is still there, it starts the routine and places the new
+				// disk's "hide" child, if any, at the curves' start.
+				s.onModelReady -= wheelLoaded;
+
 				if(removed)
 					return;
 				
-				s.onModelReady -= wheelLoaded;
 				flyawayRoutine.Enable();
 
 				newTrans = s.GetDiskGO().transform.Find("hide");
-				newTrans.localPosition = new Vector3(newX.Evaluate(0.0f), newY.Evaluate(0.0f), newZ.Evaluate(0.0f));
+				if(newTrans != null)
+					newTrans.localPosition = new Vector3(newX.Evaluate(0.0f), newY.Evaluate(0.0f), newZ.Evaluate(0.0f));
 
 				string s1 = "shared.styling_elementOut_"+UnityEngine.Random.Range(0, 2);
 				float vol = UnityEngine.Random.Range(0.3f, 0.4f);
@@ -286,6 +299,7 @@
 			// Disk 0 is destroyed now. The "hide" child of disk 1 is animated out, and disk 1 is
 			// destroyed when the routine finishes.
 			UnityEngine.Object.Destroy(car.changedDisk[0]);
+			oldDisk = car.changedDisk[1];
 			oldTrans = car.changedDisk[1].transform.Find("hide");
 			axisSelector.UpdateSlotChanging();
 		}
